Tests that use the in-memory POS server can only look at the recorded packets after the fact. When a push is sent from another thread, a test has to sleep or poll, reading a list that may be growing at that moment. We want a test to be able to await a given number of matching packets for one client, with a time limit and a clear failure if they don't arrive, or if the client is closed or the server stopped meanwhile. Tests also need a safe copy of what one client received. Recording should hold up under concurrent sends, and Sent must keep working as it does today.

Send currently does two separate things. It asks GetClient whether the uuid is registered, and then it appends a tuple of the uuid and a cloned packet to Sent. The append happens outside any lock, and the comment on Sent says as much. Sent is a plain List, so two threads sending at once can lose an entry or corrupt the list, and a test that enumerates it while a send is running can get an exception from the enumerator.

The larger gap is that nothing tells a test when a packet has arrived. This class exists so that tests can check which client got which packet, but the only way to do that is to read Sent at some moment the test picks. If the code under test pushes on the calling thread, that is enough. If it pushes from a timer or a task, which is probably true of at least some order notifications, the test has to guess a delay.

A concrete case shows it. A client with uuid "a" is registered, and a background task calls Send("a", packet) after 50 milliseconds. A test that reads Sent straight away sees an empty list and fails, although the code is right. A test that sleeps for 20 milliseconds also fails, and one that sleeps for a second passes but wastes most of that second. With the new method the test awaits WaitForSentAsync("a", match, a five second limit), and gets a list holding that one packet as soon as Send records it.

I considered raising an event from Send and letting each test build its own waiting on top. That moves the hard part into every test: a packet recorded just before the subscription would be missed unless the test also scanned Sent, and the scan and the subscription would have to be atomic. The lock that makes this atomic is private to this class, so the waiting belongs here too.

I also considered replacing Sent with a concurrent collection. It is a public List of named tuples, and tests may well index it, count it or clear it, so changing its type would break them for little gain. I keep the property exactly as it is and take the lock around the append. Code that reads Sent directly is still unguarded against a concurrent send, so the comment says that and points to SentTo, which copies one client's packets under the lock.

The wait has to count packets that are already recorded, otherwise a fast sender wins the race and the test hangs until its limit. WaitForSentAsync therefore offers every recorded packet for the uuid to a new waiter and registers that waiter within a single lock block. Send appends and offers to the waiters within its own lock block. A packet is thus seen by the scan or by the registration, never by both and never by neither.

One match is not always enough. A client can be meant to get an update twice, or a test may want the second of two similar packets. The optional count covers this and defaults to 1. Take two matching packets for "a", with count set to 2. The first leaves the waiter holding one packet and still pending. The second completes it with both packets in send order. If only the first arrives, the wait ends in a TimeoutException that says the client got 1 of 2 expected packets, which tells a failing test far more than an empty list would. A count below 1 makes no sense and is rejected.

I use a predicate on the packet rather than a comparison of Id. Clone shows that a packet carries Id and Data, and a test may care about either, so a predicate avoids picking one for it. The predicate runs under the lock, on the sender's thread when the packet is new. If it throws, that must not surface in the code under test, which has done nothing wrong. Offer catches the exception and stores it on the waiter, so it appears where the test awaits.

Completion must not run test code while the lock is held, either. A TaskCompletionSource runs continuations inline by default, which could resume the test on the sender's thread inside Send. Creating it with RunContinuationsAsynchronously avoids that, so it is safe to complete or fail a waiter inside the lock.

Then there is the end of a connection. Once Close removes a client, Send drops packets for its uuid, so a pending wait would only run out its time. Failing it at once with an InvalidOperationException gives the real cause sooner. Two clients may share a uuid, though: Close takes out only the first match, and Send still records for that uuid as long as one remains. The waits should therefore fail only when no client with the uuid is left. Stop clears all clients, so there every pending wait fails.

A wait for a uuid that has no client at the time is still allowed. A test may start waiting before it adds the client, and rejecting that would force an order that nothing else needs. If the client never appears, the time limit ends the wait. The method registers its waiter before its first await, so a test can start the wait, trigger the action and then await the task.

Taking the lock across the whole of Send also closes a small gap between the lookup and the append. Today a client can be closed between the two, and the packet is then recorded for a client that is already gone. With both steps in one block, a send lands either wholly before the close or is dropped. GetClient takes the same lock itself, which is fine because a monitor can be entered again by the thread that holds it. Callers of Send see the same outcome as before: an unknown uuid records nothing, and a known one records a clone.

Waiters leave the list in one place, the finally block of WaitForSentAsync, whether they succeed, fail or time out. Between completion and that removal another send may still reach a finished waiter, so Offer ignores packets once the waiter is done. Without that check, the list already handed to the test could grow behind its back.

Tests should pin down a wait started before the send and one started after it, a count of 2 met only by the second packet, and a packet for another uuid that does not satisfy the wait. They should also cover the timeout message, a throwing predicate that reaches the awaiting test but not the sender, and Close and Stop failing pending waits. The shared uuid deserves its own case: closing one of two clients must leave the wait pending, and a later send must complete it. A run of parallel sends whose total matches Sent.Count would guard the locking.

@@ -3,7 +3,8 @@
  * and close connections without a network. Tests drive it with AddClient, Receive and Close, which
  * raise the same events a real server would raise. Each Send is recorded in Sent, which lets tests
  * check which client got which packet. Routing by place or table reads the PlaceId and TableId set
- * through SetClient.
+ * through SetClient. When packets are sent from another thread, tests await WaitForSentAsync, which
+ * completes as soon as the expected packets are recorded, and read them through SentTo.
  */
 using PellaVex.Models;
 
@@ -13,13 +14,16 @@
 public sealed class InMemoryPosWsServer : IPosWsServer
 {
     private readonly List<PosWsClient> _clients = [];
+    private readonly List<SentWaiter> _waiters = [];
     private readonly object _gate = new();
 
     public int Port { get; init; } = 8888;
     public bool IsListening { get; private set; }
 
     /// <summary>
-    /// Outgoing packets are recorded here in send order. This list is not guarded by the lock.
+    /// Outgoing packets are recorded here in send order. Packets are added under the lock, but
+    /// reading this list directly is not guarded, so use <see cref="SentTo"/> or
+    /// <see cref="WaitForSentAsync"/> while another thread may still be sending.
     /// </summary>
     public List<(string Uuid, PosPacket Packet)> Sent { get; } = [];
 
@@ -52,6 +56,11 @@
         lock (_gate)
         {
             _clients.Clear();
+
+            foreach (SentWaiter waiter in _waiters)
+            {
+                waiter.Fail("The server was stopped.");
+            }
         }
 
         StatusChanged?.Invoke(false);
@@ -102,6 +111,15 @@
             if (client != null)
             {
                 _clients.Remove(client);
+
+                // Another client may share the uuid and still receive, so its waits go on.
+                if (_clients.All(x => x.Uuid != uuid))
+                {
+                    foreach (SentWaiter waiter in _waiters.Where(x => x.Uuid == uuid))
+                    {
+                        waiter.Fail($"Client {uuid} was closed.");
+                    }
+                }
             }
         }
 
@@ -171,12 +189,84 @@
     /// </summary>
     public void Send(string uuid, PosPacket packet)
     {
-        if (GetClient(uuid) == null)
-        {
-            return;
-        }
-
-        Sent.Add((uuid, Clone(packet)));
+        lock (_gate)
+        {
+            if (GetClient(uuid) == null)
+            {
+                return;
+            }
+
+            PosPacket copy = Clone(packet);
+            Sent.Add((uuid, copy));
+
+            foreach (SentWaiter waiter in _waiters.Where(x => x.Uuid == uuid))
+            {
+                waiter.Offer(copy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the packets recorded for one uuid, in send order, taken under the lock.
+    /// </summary>
+    public IReadOnlyList<PosPacket> SentTo(string uuid)
+    {
+        lock (_gate)
+        {
+            return Sent.Where(x => x.Uuid == uuid).Select(x => x.Packet).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Completes with the first <paramref name="count"/> matching packets for the uuid. Packets
+    /// already in Sent count too, and the client may be added after the wait has begun. Throws
+    /// TimeoutException when too few arrive in time, and InvalidOperationException when the last
+    /// client with the uuid is closed or the server is stopped during the wait. The match runs
+    /// under the lock, so it should only inspect the packet.
+    /// </summary>
+    public async Task<IReadOnlyList<PosPacket>> WaitForSentAsync(
+        string uuid,
+        Func<PosPacket, bool> match,
+        TimeSpan timeout,
+        int count = 1)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        var waiter = new SentWaiter(uuid, match, count);
+
+        // Scan and registration share one lock, so no packet is missed or counted twice.
+        lock (_gate)
+        {
+            foreach (var sent in Sent.Where(x => x.Uuid == uuid))
+            {
+                waiter.Offer(sent.Packet);
+            }
+
+            _waiters.Add(waiter);
+        }
+
+        try
+        {
+            return await waiter.Completion.WaitAsync(timeout);
+        }
+        catch (TimeoutException)
+        {
+            lock (_gate)
+            {
+                throw new TimeoutException(
+                    $"Client {uuid} got {waiter.MatchedCount} of {count} expected packets in {timeout}.");
+            }
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                _waiters.Remove(waiter);
+            }
+        }
     }
 
     /// <summary>
@@ -225,4 +315,53 @@
             Id = packet.Id,
             Data = packet.Data,
         };
+
+    /// <summary>
+    /// One pending WaitForSentAsync call. Offer, Fail and MatchedCount are used only under the
+    /// lock. Continuations run asynchronously, so no test code resumes while the lock is held.
+    /// </summary>
+    private sealed class SentWaiter(string uuid, Func<PosPacket, bool> match, int count)
+    {
+        private readonly List<PosPacket> _matched = [];
+        private readonly TaskCompletionSource<IReadOnlyList<PosPacket>> _done =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public string Uuid { get; } = uuid;
+        public int MatchedCount => _matched.Count;
+        public Task<IReadOnlyList<PosPacket>> Completion => _done.Task;
+
+        /// <summary>
+        /// An exception from the match goes to the waiting test, not to the sender.
+        /// </summary>
+        public void Offer(PosPacket packet)
+        {
+            if (_done.Task.IsCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!match(packet))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                _done.TrySetException(ex);
+                return;
+            }
+
+            _matched.Add(packet);
+
+            if (_matched.Count == count)
+            {
+                _done.TrySetResult(_matched);
+            }
+        }
+
+        public void Fail(string reason) =>
+            _done.TrySetException(new InvalidOperationException(reason));
+    }
 }
